The FFmpeg decoding example reports one peak per channel for the whole file. A recording that is silent apart from a single click therefore looks the same as one that is loud throughout, and nothing shows where in the file the sound sits. For each channel, the example should also print the RMS level in dBFS and a one-line text envelope of the level over time, short enough for a console even when the file is long. The current peak line must keep its wording and values, with the new information on its own line below it.

The consumer receives every decoded frame, turns each plane into an array of shorts cut to `NumberOfSamples`, and then keeps only the largest magnitude seen so far in `peaks[c]`. Everything else about the samples is dropped, apart from the running count. The final loop prints that one number per channel with its dBFS value. The summary ties this example to the way the waveform and recognition code decode, yet the output carries nothing that resembles a waveform.

Two concrete channels show the gap. Take 16000 samples at 16000 Hz where every value is zero except one of 16384, and another 16000 where the value alternates between 16384 and -16384. The present code prints peak 16384 (-6.0 dBFS) for both, because a maximum cannot tell one sample from sixteen thousand. Someone using the example to check whether a file decoded sensibly cannot separate a stray click from real content.

RMS settles the first half of that. For the click channel it is 16384 divided by the square root of 16000, about 129.5, which is -48.1 dBFS; for the alternating channel it is 16384, which is -6.0 dBFS. The second half, where the sound is, needs levels kept over time, so I also keep the peak of each window of a tenth of a second. At 16000 Hz that is 1600 samples per window and ten windows for either channel. The click then shows as one `%` among nine blanks, and the alternating signal as ten `%` marks.

I could add a squares array and an array of window lists next to `peaks`, but three parallel arrays indexed by `c` would put all the arithmetic inside the frame lambda. A small private `ChannelMeter` holds the state of one channel, so the consumer only hands each plane to its meter. The overall peak then needs no storage of its own, since it is the largest of the window peaks. It is the same number as before, because every sample belongs to exactly one window.

Frame boundaries are the part most easily got wrong. A decoder frame need not hold a whole number of windows, so windowing inside a single frame would make the envelope depend on the codec's frame size. The meter counts its own samples and opens a new window whenever that count is a multiple of the window length, so a window can begin in one frame and end in the next. The last window may be short, which is harmless for a peak.

Length is the other concern. One mark per window would give 36000 characters for an hour of audio. `Envelope` takes a width, and the caller passes 60; neighbouring windows are merged by their maximum until the line fits. Up to 60 windows, each gets its own mark; at 61 the group size becomes two and the line has 31 marks. Taking the maximum rather than an average keeps a short sound from vanishing in a long file. Storage stays modest too, at one integer per tenth of a second per channel instead of the samples themselves.

The marks follow decibels, not linear amplitude, because on a linear scale quiet speech would sit almost entirely in the lowest steps. There are ten characters at 6 dB each: anything above -6 dBFS gets `@`, and -54 dBFS or lower gets a blank. Rounding up with `Math.Ceiling` puts 16384, at about -6.02, on the second mark from the top. The brackets around the line keep leading and trailing blanks readable as silence. The decoded length in seconds is already printed above the channel lines, so the time scale can be read from it.

The dBFS formula is now needed in three places, so it moves into `Decibels`, with the same floor of one step that the peak line uses today. Silence therefore still reads -90.3 dBFS, and RMS gets the same floor instead of minus infinity. The peak line keeps its format string and arguments in meaning, and the new line comes directly after it for each channel, so a reader who looks only at the peak finds it unchanged.

If no frame arrives, the meters are empty. `Peak` falls back to zero through `DefaultIfEmpty`, as the present code does for an empty plane, `Rms` returns zero instead of dividing by zero, and the envelope is an empty pair of brackets. A sample rate below ten would make the window length zero, so it is held at one or more. The comment that says `peaks` has at most two entries has to name the meters instead, and both descriptions at the top should mention the extra output.

A test should pin the independence from framing first: the same samples fed in one piece and in uneven pieces must give equal peak, RMS and envelope. The click and alternating channels above make good fixed cases, with -48.1 and -6.0 dBFS as expected RMS values. Beyond those I would check 60 and 61 windows for the width limit, and an empty channel. Since the meter is private, the simplest check is probably through the printed output of short generated files.

@@ -1,11 +1,13 @@
 /*
  * Decodes the first audio stream of a media file through FFmpeg to planar 16-bit PCM and reports
- * the header duration, the decoded sample count and each channel's peak. The frame consumer is
+ * the header duration, the decoded sample count and each channel's peak, RMS level and a one-line
+ * text envelope of its level over time. The frame consumer is
  * registered before the stream is added. The Proceed/ProceedStream loop feeds it each decoded
  * frame until Proceed returns a negative value. With no argument, NAudio first writes a one-second
  * stereo tone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FFMpegInterop;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// FFMpegInterop: decode a media file (or a generated stereo WAV) to 16-bit PCM through FFmpeg,
-    /// as the waveform and recognition code do, and print its duration, rate, channels and peaks.
+    /// as the waveform and recognition code do, and print its duration, rate, channels, peaks,
+    /// RMS levels and a text envelope per channel.
     /// </summary>
     public static class FFMpegInteropExample
     {
@@ -35,9 +38,11 @@
                 }
                 var audio = stream.AudioDescription;
                 // Output is limited to one or two channels to match the mono or stereo layout
-                // configured below, so peaks has at most two entries.
+                // configured below, so meters has at most two entries.
                 int channels = Math.Min(audio.Channels, 2);
-                var peaks = new int[channels];
+                // Each envelope window covers a tenth of a second.
+                long windowLength = Math.Max(1, audio.SampleRate / 10);
+                var meters = Enumerable.Range(0, channels).Select(_ => new ChannelMeter(windowLength)).ToArray();
                 long samples = 0;
                 reader.SetFrameConsumer((AudioFrame frame) =>
                 {
@@ -47,7 +52,7 @@
                         // with planar s16p each remaining plane holds one channel's valid samples.
                         var planes = frame.Data.Where(d => d != null).Select(d => d.GetShorts().Take(frame.NumberOfSamples).ToArray()).ToList();
                         for (int c = 0; c < planes.Count; c++)
-                            peaks[c] = Math.Max(peaks[c], planes[c].Select(v => Math.Abs((int)v)).DefaultIfEmpty().Max());
+                            meters[c].Add(planes[c]);
                         samples += frame.NumberOfSamples;
                     }
                 });
@@ -64,7 +69,11 @@
                 Console.WriteLine("{0}: {1}, {2} Hz, {3} channel(s), {4:F3} s in the header, {5} samples decoded ({6:F3} s)",
                     path, audio.CodecName, audio.SampleRate, audio.Channels, audio.Duration * audio.TimeUnit.ToDouble(), samples, (double)samples / audio.SampleRate);
                 for (int c = 0; c < channels; c++)
-                    Console.WriteLine("channel {0}: peak {1} ({2:F1} dBFS)", c, peaks[c], 20 * Math.Log10(Math.Max(1, peaks[c]) / 32768.0));
+                {
+                    int peak = meters[c].Peak;
+                    Console.WriteLine("channel {0}: peak {1} ({2:F1} dBFS)", c, peak, Decibels(peak));
+                    Console.WriteLine("  rms {0:F1} dBFS [{1}]", Decibels(meters[c].Rms), meters[c].Envelope(60));
+                }
             }
         }
 
@@ -85,5 +94,57 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Level relative to 16-bit full scale; silence is held at one step, -90.3 dBFS.
+        /// </summary>
+        private static double Decibels(double level)
+        {
+            return 20 * Math.Log10(Math.Max(1, level) / 32768.0);
+        }
+
+        /// <summary>
+        /// Levels of one channel: overall peak, RMS and the peak of each window of samples.
+        /// </summary>
+        private sealed class ChannelMeter
+        {
+            // 6 dB per mark: blank at -54 dBFS or lower, '@' above -6 dBFS.
+            private const string Marks = " .:-=+*#%@";
+            private readonly List<int> windowPeaks = new List<int>();
+            private readonly long windowLength;
+            private double squares;
+            private long count;
+
+            public ChannelMeter(long windowLength) { this.windowLength = windowLength; }
+
+            public int Peak { get { return windowPeaks.DefaultIfEmpty().Max(); } }
+            public double Rms { get { return count == 0 ? 0 : Math.Sqrt(squares / count); } }
+
+            public void Add(IEnumerable<short> values)
+            {
+                foreach (short value in values)
+                {
+                    // Windows follow the running count, so one can span two frames.
+                    if (count++ % windowLength == 0)
+                        windowPeaks.Add(0);
+                    int magnitude = Math.Abs((int)value);
+                    int last = windowPeaks.Count - 1;
+                    windowPeaks[last] = Math.Max(windowPeaks[last], magnitude);
+                    squares += (double)magnitude * magnitude;
+                }
+            }
+
+            /// <summary>
+            /// The window peaks as at most width marks; neighbours are merged by their maximum.
+            /// </summary>
+            public string Envelope(int width)
+            {
+                int perMark = Math.Max(1, (windowPeaks.Count + width - 1) / width);
+                var marks = Enumerable.Range(0, (windowPeaks.Count + perMark - 1) / perMark)
+                    .Select(m => Decibels(windowPeaks.Skip(m * perMark).Take(perMark).Max()))
+                    .Select(db => Marks[Math.Max(0, Marks.Length - 1 + (int)Math.Ceiling(db / 6))]);
+                return new string(marks.ToArray());
+            }
+        }
     }
 }
